A late flag or condition callback can restart logging after the debug switch has been disposed. Dispose sets its disposed marker outside any lock and then stops the logger. A recalculation that passed its early check just before that can still take the lock, switch to LOGGING and start the logger again. It can also print the state change and report it through onChanged to an owner that is already gone. Once Dispose has run, no recalculation should change the state, restart the logger or notify anyone, whichever callback thread it runs on.

The switch recomputes its state in onChangedByFlag. The two file flag watchers call it through the bool adapter, and the polling timer reaches it through onChangedByCondition. The method first reports to onConsole and then returns early if mIsDisposed is set. It then takes mLock and ORs mAtStart, mMeets and the two isSet values. If the result differs from mIsOn, it prints the new state, calls setOn and, when the new state is on, calls startLogger. After the lock is released it invokes onChanged with the new value. Dispose sets mIsDisposed = true without the lock, then disposes the timer and both flag watchers, then calls Logger?.Stop().

The early check and the lock are separate steps, and nothing ties Dispose to the lock. Take a watcher thread that sees a new debug flag file appear at the moment the owner disposes the switch. The thread reads mIsDisposed as false and passes the check. Dispose then sets the marker, stops the watchers and the timer, and stops the logger. The thread then enters the lock and computes on = true because mAtFlagForSku.isSet is true. It prints "TestModule [version] is now LOGGING", calls setOn(true) and calls startLogger. The logger is running again with the console printer installed, and no Dispose is left to stop it. onChanged(true) then fires into an owner that is tearing itself down. The platform class disposes its switch on shutdown and reacts to onChanged by rereading isOn, so it would rewire its console output after shutdown.

The cleanest fix uses the lock the method already holds. Dispose sets mIsDisposed inside lock (mLock), and onChangedByFlag checks the marker again as the first thing inside its lock. That leaves two orders. If the recalculation holds the lock first, Dispose waits for it, and the Logger?.Stop() that follows stops whatever it started. If Dispose holds the lock first, the recalculation finds the marker set and returns before it prints, switches or starts anything. In neither order does the logger outlive Dispose. I keep the early check before the lock, so late callbacks after disposal still return without contending for it.

I considered moving the whole body of Dispose into the lock. That would call the watchers' and timer's Dispose while holding mLock. If either one waits for a callback in flight, and that callback is blocked on mLock inside onChangedByFlag, the two would deadlock. Only setting the marker under the lock avoids that and is still enough, because the only thing a recalculation must not do after disposal is touch the state and the logger.

onChanged stays outside the lock, as its comment says, so a handler never runs while mLock is held. A Dispose can still land between leaving the lock and invoking the handler. I add one more check of mIsDisposed just before the invoke, so a switch that is already disposed does not report a change. This cannot be made airtight without calling the handler under the lock. It still removes the case where the report follows a completed Dispose, and the logger guarantee above does not depend on it.

The marker is now read outside the lock in three places and written under it on another thread, so I declare it volatile. Every reader then sees the new value promptly instead of a cached false. onChangedByCondition also reads it before calling alsoOn, and benefits in the same way without any change to its body.

Nothing callers see changes before Dispose. The same sources give the same isOn, the same console line and the same onChanged values. A test that creates a flag file and calls Dispose would show only that no callback happens afterwards, and that is hard to time. It is more useful to pin down two things. After Dispose, creating or deleting the flag files leaves isOn unchanged, and no further onChanged values arrive in the collected list. When a recalculation is already inside the lock, Dispose waits for it and still ends with the logger stopped.

The constructor's own startLogger for atStart happens before any watcher or timer exists, so it cannot race with Dispose and needs no change.

@@ -43,7 +43,11 @@
         /// Last result of alsoOn; onChangedByFlag reads only this stored value.
         /// </summary>
         private bool mMeets = false;
-        private bool mIsDisposed = false;
+        /// <summary>
+        /// Set by Dispose under mLock, so a recalculation either finishes before Dispose stops the
+        /// logger or sees the marker inside the lock and leaves the state alone.
+        /// </summary>
+        private volatile bool mIsDisposed = false;
         private object mLock = new object();
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -67,7 +71,13 @@
         public void Dispose()
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.Dispose()");
-            mIsDisposed = true;
+            // Taking the lock waits for a recalculation in progress, so none can restart the
+            // logger after it is stopped below. Only the marker is set under the lock, so the
+            // watchers and timer are never disposed while it is held.
+            lock (mLock)
+            {
+                mIsDisposed = true;
+            }
             mTimerForChange?.Dispose();
             mAtFlagForSku?.Dispose();
             mAtFlagForAll?.Dispose();
@@ -147,6 +157,12 @@
             bool on;
             lock (mLock)
             {
+                // A callback that passed the check above before Dispose ran must not print,
+                // switch or restart the logger that Dispose stops.
+                if (mIsDisposed)
+                {
+                    return;
+                }
                 // Because atStart is part of the OR, it keeps logging on for good; otherwise the
                 // condition or either flag file alone turns it on.
                 on = mAtStart || mMeets || (mAtFlagForSku?.isSet ?? false) || (mAtFlagForAll?.isSet ?? false);
@@ -162,7 +178,12 @@
                     startLogger();
                 }
             }
-            // Invoked outside the lock, with the newly computed state.
+            // Invoked outside the lock, with the newly computed state, unless Dispose ran in
+            // the meantime.
+            if (mIsDisposed)
+            {
+                return;
+            }
             onChanged?.Invoke(on);
         }
         private void startLogger()
